The master page menu looks the same on every page. Nothing in its markup says which item leads to the page being viewed, or which group that item sits in, so users lose their place and the stylesheet has nothing to work with. Give the list element of the current page's item the class "active" and its link aria-current="page". Give every item above it the class "open". An item counts as current when its address is the same page and the query parameters it names are carried with the same values; extra parameters don't matter. All other items keep today's markup.

Render today writes the same opening for every item: a bare li, then an a whose href is either the encoded Url or "#". Nothing in it depends on the request, so the markup for a given item is identical wherever the user is. A stylesheet cannot highlight the current entry or keep its group unfolded, because no class or attribute tells one item from another. That is the whole gap, and it lies in this method.

The menu is put together in the master page from addresses such as UrlBuilder.ModelList, and from others with an id appended, such as UrlBuilder.ImportExecute plus the import's number. The calls that build it pass text, address and image, and I want them to stay as they are. The item already holds its address, so it can work out by itself whether it is the current one. A flag set by the caller would mean repeating the same comparison at every place that adds an item.

The existing Render(StringBuilder) therefore keeps its signature and takes the address from HttpContext.Current, which comes with the System.Web namespace already imported for HttpUtility. It passes that address to an overload which takes the address as a Uri and does the writing. The overload earns its place twice: the recursion into child items hands the same address down, and a test can state an address without setting up a request. ToString calls Render(html), so it picks up the marks as well.

Comparing the two addresses as plain strings would be too brittle. The item's Url may be relative or rooted while the request's is absolute, so I resolve the item's against the current one with Uri.TryCreate and compare host and path, ignoring case, since the site probably runs on a server that ignores case in paths. I leave scheme and port out on purpose. Behind a proxy that ends the secure connection, an absolute menu address could differ from the request in just those parts and still be the same page.

The query needs a rule of its own. Several items probably share one page and differ only in an id, so ignoring the query would light them all up. Demanding an equal query goes wrong the other way: as soon as the user sorts or pages a list, the address gains a parameter and the mark would vanish. So every parameter the item names must be carried with the same value, and whatever else the request carries is ignored. HttpUtility.ParseQueryString does the splitting and decoding, so the order of the parameters has no influence either.

Take a group "Lists" without an image, holding a link "Orders", also without one, to "/List.aspx?type=3", while the request is for "/List.aspx?type=3&page=2". Today the child comes out as <li><a href="/List.aspx?type=3">Orders</a></li> and the group opens with <li><a href="#">Lists</a><ul>. With the change the child becomes <li class="active"><a href="/List.aspx?type=3" aria-current="page">Orders</a></li> and the group opens with <li class="open"><a href="#">Lists</a><ul>.

With the same request, a sibling link to "/List.aspx?type=4" resolves to the same path but wants type to be 4 where the request carries 3. It is not current, and it comes out exactly as it does now: a bare li and an a with only its href. I build the opening tag so that an unmarked item gives the same characters as before, with no empty class attribute, because other styles or scripts may rest on that markup.

Some items must never count as current. A group's address is not used, so IsLink is checked first. A link with an empty Url is written as "#" and leads nowhere. A Url beginning with "#" would resolve to whatever page is open and be marked everywhere, so I rule it out explicitly. An address that cannot be parsed makes TryCreate return false and simply stays unmarked, and a script address has no host to match. Without an HttpContext the address is null and nothing is marked.

Two overlaps are left on purpose. A link without a query and another with one can both match the same request, and then both are marked, as both do lead to that page. An item that is current and also has a current item below it gets "active" only, since that is the stronger statement. The groups the menu builds today are not links, so that second case hardly arises. The look below each item for a current one repeats at every level, which is of no weight for a menu a few levels deep.

The class names become constants beside the item list, because the stylesheet has to know them and they should each stand in one place. The rules for "active" and "open" still have to be written there, and I have to check that neither name already carries a meaning in the menu's styles. It also has to be checked that the class that walks the items does not keep the finished markup from one request to the next, as the result now depends on the page.

Tests should call the overload with a fixed Uri. They should pin the matching link with an extra parameter, the differing value, the path in another case, a relative address, a link to "#", and a group two levels above the current link, which must be open along with the one between. A null address should be compared with the full markup of today, so that the unmarked output is held to the character.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Text;
 using System.Web;
 
@@ -6,11 +8,16 @@
 {
     /// <summary>
     /// One item of the master page's menu: a link, or a group whose items open under it. It renders
-    /// as an &lt;li&gt; of the menu's list.
+    /// as an &lt;li&gt; of the menu's list, marked when it leads to the current page or holds the
+    /// item that does.
     /// </summary>
     public class UserControlCreateMenuItem
     {
         #region Variables
+
+        // The classes of the <li>, known to the stylesheet.
+        private const string CurrentClass = "active";
+        private const string OpenClass = "open";
 
         private readonly List<UserControlCreateMenuItem> _items = new List<UserControlCreateMenuItem>();
 
@@ -64,13 +71,29 @@
         }
 
         /// <summary>
-        /// Writes the item: its link (a group links nowhere) with its image, then its items.
+        /// Writes the item, marked for the page of the request being served, if there is one.
         /// </summary>
         public void Render(StringBuilder html)
         {
-            html.Append("<li><a href=\"");
+            HttpContext context = HttpContext.Current;
+            this.Render(html, context == null ? null : context.Request.Url);
+        }
+
+        /// <summary>
+        /// Writes the item: its link (a group links nowhere) with its image, then its items. The item
+        /// of the current address and those above it are marked; a null address marks nothing.
+        /// </summary>
+        public void Render(StringBuilder html, Uri current)
+        {
+            bool isCurrent = this.IsCurrent(current);
+            html.Append("<li");
+            if (isCurrent || this.HasCurrentBelow(current))
+            {
+                html.Append(" class=\"").Append(isCurrent ? CurrentClass : OpenClass).Append("\"");
+            }
+            html.Append("><a href=\"");
             html.Append(this.IsLink && !string.IsNullOrEmpty(this.Url) ? HttpUtility.HtmlAttributeEncode(this.Url) : "#");
-            html.Append("\">");
+            html.Append(isCurrent ? "\" aria-current=\"page\">" : "\">");
             if (!string.IsNullOrEmpty(this.ImageUrl))
             {
                 html.Append("<img src=\"").Append(HttpUtility.HtmlAttributeEncode(this.ImageUrl)).Append("\" alt=\"\" />");
@@ -82,11 +105,52 @@
                 html.Append("<ul>");
                 foreach (UserControlCreateMenuItem item in this._items)
                 {
-                    item.Render(html);
+                    item.Render(html, current);
                 }
                 html.Append("</ul>");
             }
             html.Append("</li>");
+        }
+
+        /// <summary>
+        /// Whether this link leads to the address: the same page, with every query parameter that the
+        /// link names carried with the same value. Further parameters of the address do not matter.
+        /// </summary>
+        private bool IsCurrent(Uri current)
+        {
+            Uri target;
+            if (current == null || !this.IsLink || string.IsNullOrEmpty(this.Url) || this.Url[0] == '#'
+                || !Uri.TryCreate(current, this.Url, out target)
+                || !string.Equals(target.Host, current.Host, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(target.AbsolutePath, current.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            NameValueCollection wanted = HttpUtility.ParseQueryString(target.Query);
+            NameValueCollection carried = HttpUtility.ParseQueryString(current.Query);
+            foreach (string name in wanted.AllKeys)
+            {
+                if (wanted[name] != carried[name])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether an item under this one, at any depth, leads to the address.
+        /// </summary>
+        private bool HasCurrentBelow(Uri current)
+        {
+            foreach (UserControlCreateMenuItem item in this._items)
+            {
+                if (item.IsCurrent(current) || item.HasCurrentBelow(current))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string ToString()
